The calculator can only report the screen's height in inches, and it derives that from Android's density DPI. That figure is a rounded class the device is assigned to, not the panel's real pixel density, so the result can be noticeably off, and there is no way to ask for width or diagonal at all. Callers should be able to get the physical width, height and diagonal in inches, and the real pixels per inch along each axis, falling back to the density DPI where a device reports no usable figure. The existing vertical size and screen DPI must keep their present values.

The class offers two numbers to the rest of the program: getVerticalInch, which returns height / A, and getScreenDpi, which returns dpi. According to the header comment, A is derived from the density DPI and the aspect ratio, so both answers rest on the densityDpi field that getAndroidDPI reads from the Android metrics. Width is kept in a field next to height, yet no method turns it into a physical length, and nothing gives the diagonal.

The weakness is in densityDpi itself. Android uses it to scale interface elements, and manufacturers usually pick one of a few standard values such as 320, 420 or 480. It says which class the screen belongs to and does not measure the panel. The same DisplayMetrics object also carries xdpi and ydpi, floats that state the actual pixels per inch along each axis. The present code already has that object filled and in hand, and takes only the integer density from it.

Take a 1080x1920 phone whose density is 480 while the panel really has 441 pixels per inch on both axes. A probably lands very near 480, so getVerticalInch answers about 4.0 inches, and there is no answer for width or diagonal. With the per-axis figures, the height is 1920 / 441, about 4.35 inches, the width is 1080 / 441, about 2.45 inches, and the diagonal comes to about 5.0 inches. That is roughly a third of an inch of difference in height, which matters to anything that converts finger travel into real distance.

The obvious shortcut would be to correct getVerticalInch in place. I don't want that. MouseMovement constructs this class and stores both getVerticalInch and getScreenDpi, and its movement feel is probably tuned around those values. Changing them would silently alter the controls. So the measured sizes get their own methods, getPhysicalWidthInch, getPhysicalHeightInch and getPhysicalDiagonalInch, and the header comment says which source each family uses, since two different heights in one class would otherwise look like a mistake.

I also add getHorizontalDpi and getVerticalDpi beside getScreenDpi. A caller that handles a drag has a pixel delta, not a full screen length, and needs the density for the axis it is working on. Without these it would have to divide a screen size back out to recover a number the class already holds. The diagonal is built from the two physical lengths and not from a diagonal pixel count over one density, because the axes can differ slightly and each pixel count has to be divided by its own figure first.

The reading belongs inside getAndroidDPI, right after densityDpi is fetched. A separate method would have to repeat the whole chain of Java calls to obtain a second DisplayMetrics for two more fields. The cost is that a method which returns one value now also fills xDpi and yDpi, so I put a comment above it saying so. Its return value and the printed message stay as they are.

Some devices may leave xdpi or ydpi at zero, and dividing a pixel count by that would yield infinity. A small helper, usableDpi, accepts the reported figure only when it is greater than zero and otherwise hands back the density DPI. With a density of 480 and a reported 0, the 1920 pixel height becomes 4.0 inches, a rough answer but a sane one. Each axis is judged separately, so one bad figure does not throw away a good one. I don't try to detect figures that are positive but wrong, because any threshold for that would be a guess.

Rotation deserves a check on a device. Width and height are pixel counts for the orientation at construction, whereas a platform may report xdpi and ydpi for the panel's natural orientation. On most panels the two are nearly equal, so the error would probably be tiny, but I would compare a portrait and a landscape start on hardware with unequal axes before relying on the last decimals.

A test should pin down the fallback and the arithmetic: 441 on both axes for 1080x1920 gives the sizes above, a zero on one axis uses the density for that axis only, and unequal axes feed the right dimension. It should also confirm that getVerticalInch and getScreenDpi return the same numbers as before for the same screen. As the metrics come through AndroidJavaObject, such checks most likely have to run on a device or emulator.

@@ -2,6 +2,9 @@
  * Reads the screen's pixel size and the Android density DPI once, at construction. It reduces
  * width and height by their greatest common divisor to an aspect ratio and derives a value A from
  * these. getVerticalInch divides the pixel height by A.
+ * It also reads the panel's real pixels per inch along each axis. The getPhysical...Inch methods
+ * use those instead of A, because the density DPI is only a rounded class of screens. Their
+ * height can therefore differ from getVerticalInch.
  */
 using UnityEngine;
 
@@ -9,6 +12,9 @@
 	private int width;
 	private int height;
 	private float dpi;
+	// Real pixels per inch of the panel, or the density DPI where the device reports none.
+	private float xDpi;
+	private float yDpi;
 	private int divisor;
 	private float ARx;
 	private float ARy;
@@ -42,6 +48,24 @@
 		return height / A;
 	}
 	
+	public float getPhysicalWidthInch()
+	{
+		return width / xDpi;
+	}
+	
+	public float getPhysicalHeightInch()
+	{
+		return height / yDpi;
+	}
+	
+	// Example: 1080x1920 with 441 pixels per inch on both axes is about 2.45 by 4.35 inches,
+	// which gives a diagonal of about 5.0.
+	public float getPhysicalDiagonalInch()
+	{
+		return Mathf.Sqrt(Mathf.Pow(getPhysicalWidthInch(), 2) + Mathf.Pow(getPhysicalHeightInch(), 2));
+	}
+	
+	// Returns the density DPI and also fills xDpi and yDpi from the same metrics.
 	private float getAndroidDPI()
 	{
 		float _DPI = 0;
@@ -53,6 +77,8 @@
         AndroidJavaObject display = windowsManager.Call<AndroidJavaObject>( "getDefaultDisplay" );
         display.Call( "getMetrics", metrics );
         _DPI = metrics.Get<int>( "densityDpi" );
+        xDpi = usableDpi( metrics.Get<float>( "xdpi" ), _DPI );
+        yDpi = usableDpi( metrics.Get<float>( "ydpi" ), _DPI );
  
         print( "Screen DPI: " + _DPI );
  
@@ -62,6 +88,22 @@
 	public float getScreenDpi()
 	{
 		return dpi;
+	}
+	
+	public float getHorizontalDpi()
+	{
+		return xDpi;
+	}
+	
+	public float getVerticalDpi()
+	{
+		return yDpi;
+	}
+	
+	// A device may report zero for an axis; the density DPI then stands in for it.
+	private static float usableDpi(float reported, float densityDpi)
+	{
+		return reported > 0 ? reported : densityDpi;
 	}
 	
 	public static int Gcd(int x1, int x2) {
